The undo tests check that Undo steps back correctly, but redo is barely covered. A grouped action is never redone. Shape and Shadow changes on nodes that got those objects outside the graph are never redone. Nothing checks that a new change after an Undo drops what could have been redone. Nothing checks that loading a diagram clears pending redo history. Any of these could break without a test failing. Please extend the tests so redo is held to the same standard as undo in each of these cases.

The test class already drives the undo machinery through `ChangedCount`, `UndoCode`, `RedoCode`, `CanUndo`, `CanRedo`, `Undo` and `Redo`. Only one test goes through a full redo pass, `UndoRestoresEachStateAndRedoRepeatsIt`, plus the four-flag toggle test. The other history-related tests stop after undoing. That leaves several behaviours unpinned, and each is specific to how this diagram records history.

First, `AGroupedActionUndoesInOneStep`. It groups a fill change, a move and a link add under code 1000 between `BeginAction` and `EndAction`, and checks that one `Undo` reverts all three. It ends at two items, a non-red fill, `nodes[1]` back at (160, 110) and `UndoCode` equal to `Action.NodeAdd`. Whether a single `Redo` replays the whole group is never asked.

I want that one `Redo` to bring back all of it:
- three items again,
- `nodes[0]` red,
- `nodes[1]` at (300, 300),
- `UndoCode` back to `(Action)1000`,
- `ChangedCount` back to 3, since two node adds plus one group are three steps,
- `CanRedo` false afterwards.

I place this before the existing `BeginAction(5)` check so that assertion still runs unchanged.

Second, a branching history. Most undo stacks discard the redo branch when a fresh change is recorded after an Undo, and nothing here checks it. I add a separate test for that. Two nodes are added, `nodes[0].FillColor` goes to red, and one `Undo` follows. At that point `CanRedo` is true and `RedoCode` is `Action.FillColor`, both observable with calls the file already makes. Then `nodes[1]` moves to (300, 300).

After the move, `CanRedo` must be false and the fill must still be the original. `ChangedCount` must be 3: the two adds, then the move replacing the undone fill. The count in the existing test goes down to zero on undo and back to six on redo, so it tracks the position in the history rather than a running total. A further `Undo` must put `nodes[1]` back at (160, 110) and leave `NodeAdd` as `UndoCode`. That last point is what proves the fill step is really gone from the stack and not just hidden. I do not assert a specific `RedoCode` for the move, because the file names no move action and I will not guess one.

Third, loading. `ALoadedDiagramHoldsWhatWasSaved` checks that after `Load` the target has no undo step and a change count of zero. The target only ever had one node added and nothing undone, so its redo history was empty from the start, and a load that left redo steps in place would slip through.

I change the setup so the target gets two nodes through `GraphTests.AddNodes(loaded, 2)`, and one `Undo` removes the second. The target still holds exactly one node before loading, as the existing comment says. It now also holds a pending redo, which I assert with `CanRedo` before calling `Load`. After `Load` I add `Assert.False(loaded.CanRedo())` next to the existing undo and count checks. I rewrite the nearby comments so they describe the undone add and the cleared history. Probably `ReadXml` resets the whole history, since it already leaves `CanUndo` false and the count at zero, but the test has to say so.

One risk needs checking. The `BeforeReadXMLLink` handler and the node-count assertion must not be disturbed by the undone node. The node is removed by `Undo` before `Save` and `Load` run, so the handler still sees only the three saved links. The assertion that the loaded graph holds exactly three nodes stays as it is.

Fourth, `AShapeOrShadowThatANodeGotOutsideTheGraphStillUndoes`. It checks that Shape and Shadow objects obtained by cloning, or assigned before `AddNode`, are hooked into the history after the node joins the graph. It does four undos and checks the styles went back.

A hook that records the old value but drops the new one would pass that test and fail on redo. So after the existing assertions I run four `Redo` calls. Then I assert both `copy` and `made` are back at `ShapeStyle.Rectangle` and `ShadowStyle.LeftTop`, and that `CanRedo` is false.

I considered a different approach: folding redo checks into a shared helper that undoes and redoes everything and compares snapshots. The existing tests compare specific properties with specific expected values, and the grouped and branching cases need their own intermediate assertions, such as the `UndoCode` after one step. A generic snapshot helper would hide exactly what each case is about. Explicit assertions in each test keep the file's style.

All calls stay within what the file already uses. Every earlier assertion is kept; only new ones are added, and the setup in the load test grows by one added node and one Undo. The file's header comment currently describes undo only. I extend it to state that each `Redo` replays one undone step, and that a new change after an `Undo` drops the redo history. That way the header matches what the tests now pin down.

@@ -3,8 +3,10 @@
  * cancellable property updates, the About dialog, type-converter text forms and cloning. Save and
  * Load wrap WriteXml and ReadXml around in-memory strings, so one graph can be written and read
  * back into a second without files. The undo tests follow ChangedCount, UndoCode and RedoCode.
- * Each Undo is expected to step back one recorded action. Changes made between BeginAction and
- * EndAction are expected to undo as a single step.
+ * Each Undo is expected to step back one recorded action, and each Redo to replay one undone
+ * action. Changes made between BeginAction and EndAction are expected to undo and redo as a
+ * single step. A new change made after an Undo is expected to drop what could have been redone,
+ * and loading a diagram is expected to leave nothing to undo or redo.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -82,9 +84,12 @@
             Link l3 = nodes[2].OutLinks.Add(nodes[0]);
 
             QuadaRen loaded = GraphTests.NewGraph();
-            // The target already holds one node, yet after Load it holds exactly the three saved
-            // ones, so loading replaces existing content.
-            GraphTests.AddNodes(loaded, 1);
+            // The target holds one node plus one undone node add waiting to be redone, yet after
+            // Load it holds exactly the three saved ones and nothing to redo, so loading replaces
+            // existing content and history.
+            GraphTests.AddNodes(loaded, 2);
+            loaded.Undo();
+            Assert.True(loaded.CanRedo());
             Link supplied = new Link();
             // The handler supplies its own Link for the first link read, while supplied is in no
             // graph yet, and null after that; the test then expects supplied to be the first
@@ -128,8 +133,10 @@
             Assert.Equal(ArrowStyle.Arrow, links[0].ArrowOrg.Style);
             Assert.True(links[0].ArrowDst.Filled);
             Assert.True(links[0].Line.DoubleLine);
-            // Loading records no undo step and leaves the change count at zero.
+            // Loading records no undo step, drops the pending redo and leaves the change count at
+            // zero.
             Assert.False(loaded.CanUndo());
+            Assert.False(loaded.CanRedo());
             Assert.Equal(0, loaded.ChangedCount);
         }
 
@@ -238,6 +245,33 @@
         }
 
         [Fact]
+        public void AChangeAfterUndoDropsTheRedoHistory()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            Node[] nodes = GraphTests.AddNodes(graph, 2);
+            Color fill = nodes[0].FillColor;
+            nodes[0].FillColor = Color.Red;
+
+            // Undoing the fill change leaves it waiting to be redone.
+            graph.Undo();
+            Assert.True(graph.CanRedo());
+            Assert.Equal(Action.FillColor, graph.RedoCode);
+
+            // The move replaces the undone fill change: nothing can be redone, the fill stays as
+            // it was and the count is two node adds plus the move, three.
+            nodes[1].Location = new PointF(300, 300);
+            Assert.False(graph.CanRedo());
+            Assert.Equal(fill, nodes[0].FillColor);
+            Assert.Equal(3, graph.ChangedCount);
+
+            // Undoing the move goes straight back to the node adds, so the fill step is gone.
+            graph.Undo();
+            Assert.Equal(new PointF(160, 110), nodes[1].Location);
+            Assert.Equal(fill, nodes[0].FillColor);
+            Assert.Equal(Action.NodeAdd, graph.UndoCode);
+        }
+
+        [Fact]
         public void AGroupedActionUndoesInOneStep()
         {
             QuadaRen graph = GraphTests.NewGraph();
@@ -260,6 +294,15 @@
             Assert.NotEqual(Color.Red, nodes[0].FillColor);
             Assert.Equal(new PointF(160, 110), nodes[1].Location);
             Assert.Equal(Action.NodeAdd, graph.UndoCode);
+            // One redo replays the whole group: the link is back, nodes[0] is red again, nodes[1]
+            // is at (300, 300) and the group is on top with a count of three.
+            graph.Redo();
+            Assert.Equal(3, graph.Items.Count);
+            Assert.Equal(Color.Red, nodes[0].FillColor);
+            Assert.Equal(new PointF(300, 300), nodes[1].Location);
+            Assert.Equal((Action)1000, graph.UndoCode);
+            Assert.Equal(3, graph.ChangedCount);
+            Assert.False(graph.CanRedo());
             // The test expects BeginAction(5) to throw IndexOutOfRangeException.
             Assert.Throws<System.IndexOutOfRangeException>(() => graph.BeginAction(5));
         }
@@ -406,6 +449,17 @@
             Assert.Equal(node.Shadow.Style, copy.Shadow.Style);
             Assert.Equal(ShapeStyle.Decision, made.Shape.Style);
             Assert.Equal(ShadowStyle.RightBottom, made.Shadow.Style);
+
+            // Four redos replay the four style changes on both nodes.
+            for (int i = 0; i < 4; i++)
+            {
+                graph.Redo();
+            }
+            Assert.Equal(ShapeStyle.Rectangle, copy.Shape.Style);
+            Assert.Equal(ShadowStyle.LeftTop, copy.Shadow.Style);
+            Assert.Equal(ShapeStyle.Rectangle, made.Shape.Style);
+            Assert.Equal(ShadowStyle.LeftTop, made.Shadow.Style);
+            Assert.False(graph.CanRedo());
         }
     }
 }
